Touch weapons only sweep a single circle that follows the weapon's own position. The offset field can be set in the inspector but has no effect, and a sword that swings by rotating around its grip sweeps nothing at all. Make the offset count, in the weapon's local space so it turns and mirrors with the weapon, and let designers give a weapon further points to sweep along its length. One collider crossed by several points in the same frame must still be attacked only once. Weapons with a zero offset and no further points must behave as they do now.

CheckCollisions takes two positions, the stored lastPosition and the current transform.position, flattens both to Vector2 and derives the cast's direction from their difference. Everything the weapon can hit therefore depends on how far its pivot travels. OnEnable and Update both store nothing but transform.position, so no other part of the weapon's pose survives from one frame to the next.

Two problems follow. The first is that offset is a public field beside radius, it shows up in the inspector, and neither end of the sweep takes it into account. Someone who moves the circle towards the tip of a blade sees no difference in play. The second is more basic: a melee weapon commonly swings by turning around its grip, and a turn leaves transform.position where it is. The sweep then has zero length and only tests a circle around the pivot.

A swing makes this concrete. Take a weapon whose pivot stays at (0, 0), with radius at its default of 0.15 and offset set to (1, 0), turning from 0 to 90 degrees between two frames at unit scale. Today the start and the end are both (0, 0), so a tiny collider at (0.5, 0.5), about 0.71 away, is missed. With the offset carried through the rotation, the start is (1, 0) and the end is (0, 1), and the straight line between them runs right through (0.5, 0.5). That collider is now crossed.

The same offset matters for plain movement. If the weapon keeps its rotation and travels from (0, 0) to (2, 0), the present sweep runs from x = 0 to x = 2, while the offset one runs from x = 1 to x = 3. A small target at x = 2.8 goes from missed to hit, and one at x = 0.2 goes from hit to missed. That second half is a real change for any weapon whose offset was set and silently ignored, so existing prefabs with a non-zero offset should be looked over. A designer who wants the grip covered as well can add a further point at zero.

One circle at the tip is still not enough for a long weapon, since it leaves the middle of the blade open. I add additionalSweepPoints, an array of local positions that share the radius of the main circle. Index 0 always means offset and the rest follow the array, so the main circle needs no special treatment in the loop. The array starts empty, so a weapon nobody touches keeps one circle.

The obvious alternative is to enlarge radius until it covers the blade. That would also hit things behind the wielder, and it still would not follow the swing. Another is to replace the circle cast with a box or capsule cast, but such a cast keeps a fixed angle while it moves, so it describes a rotating blade poorly. Several circles, each travelling its own path, fit the cast that is already here and let the designer decide how dense the coverage is.

For the previous pose I keep lastPosition as the weapon's own position and store each point's world displacement from it in lastSweepOffsets. Storing absolute world points would look simpler, but lastPosition is public, and other code may well move it, for example after a teleport. With displacements, a changed lastPosition shifts the start of every point together. An override of CheckCollisions that reads lastPosition also keeps getting the pivot it gets now.

Converting a local point with transform.TransformVector applies rotation and scale but not position, which is exactly the displacement I need. A 2D weapon flipped with a negative x scale mirrors its points, so a blade reaching right reaches left after the flip. The radius is a separate matter: it stays an unscaled world value, and I leave it that way because changing it would alter the reach of weapons nobody asked to change.

Storing the start has to happen in two places, when the component is enabled and after a ready frame, and both must record position and displacements together. If OnEnable reset only the position, the first sweep of an attack would begin from the angle the weapon had when it was last disabled. I put both into StoreSweepStart so they cannot drift apart. The behaviour across frames where the weapon is not ready also holds: neither value is refreshed then, so the next sweep covers the whole gap for every point.

More circles bring a new hazard. Neighbouring points will often cross the same collider in one frame. When entities may only be hit once per enable, the hit set already absorbs that, but with repeatAlreadyHitEntities switched on the target would take one attack per point, and damage would scale with how many points the designer placed. I therefore remember the colliders handled during the current CheckCollisions and skip any that come up again.

I key that set on the collider and not on the Damageable. A single cast should report each collider once, so a weapon with only its main circle sees no difference. Keying on the Damageable would reach further: an entity made of two colliders that resolve to the same component can be attacked once for each today, and that would quietly become one. The check comes after the root comparison, so the weapon's own colliders are ignored before they reach the set.

The hit buffer is filled and read completely for one circle before the next cast starts, so one array of maxHits entries serves all points. The limit now applies per circle cast instead of per frame, and the comment in Awake has to say so. The point array can also change length while the game runs in the editor, so StoreSweepStart resizes the stored displacements when the count differs and the loop only visits points that have both a start and an end. A freshly added point simply begins sweeping after the next store.

There is a limit I accept. Each point moves along a straight line between frames, not along the arc. In the 90-degree example, the middle of the arc is near (0.71, 0.71), roughly 0.29 from the middle of the line, which is beyond a radius of 0.15. A turn that large within a frame is extreme, and at ordinary swing speeds the gap shrinks quickly. Subdividing the arc would multiply the casts, and the cost already grows by one cast per point per ready frame.

A test should first pin the unchanged case: zero offset, no further points, the weapon moving past a target, with the same attacks as before. Then it should check that a pure rotation with an offset hits a target on the path, that a mirrored weapon reaches the other way, and that enabling after a turn does not sweep from the old angle. The last case worth having is three points crossing one collider in a single frame with repeated hits allowed, which must give exactly one attack in that frame and another one in the next.

@@ -1,15 +1,17 @@
 /*
  * Damages whatever the weapon sweeps through while the component is enabled, so enabling it is
  * what starts an attack. AttackContinuous, KeepAttackingContinuous and a finished reload turn it
- * on, and OnEnable then resets the hit set and the start point. Each Update while the base weapon
- * is ready casts a circle from the previous position to the current one, calls Attack for each new
- * damageable outside the weapon's own hierarchy, and stores the position for the next frame.
+ * on, and OnEnable then resets the hit set and the start of the sweep. Each Update while the base
+ * weapon is ready casts one circle per sweep point, from where that point was to where it is now,
+ * calls Attack for each new damageable outside the weapon's own hierarchy, and stores the pose for
+ * the next frame. The points are the offset and any additional ones, all in the weapon's local
+ * space, so a weapon that only rotates still sweeps the paths of its points.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /**
- *	Touch weapons damage the damageables crossed by a circle cast along the weapon's movement
+ *	Touch weapons damage the damageables crossed by circles cast along the movement of their sweep points
  */
 public class TouchWeapon : Weapon
 {
@@ -31,7 +33,19 @@
     [SerializeField]
     protected int maxHits = 20;
 	public float radius = 0.15f;
+	[Tooltip("Centre of the main circle, in the weapon's local space")]
 	public Vector3 offset = Vector3.zero;
+
+	[Tooltip("Further circles of the same radius to sweep, in the weapon's local space. Use them to cover a long weapon along its length")]
+	[SerializeField]
+	protected Vector3[] additionalSweepPoints = new Vector3[0];
+
+	// World displacement of each sweep point from lastPosition, as it was when lastPosition was
+	// stored. Index 0 belongs to offset, the rest follow additionalSweepPoints.
+	protected Vector3[] lastSweepOffsets;
+
+	// Colliders already handled by the current CheckCollisions, whichever point crossed them.
+	protected HashSet<Collider2D> sweptColliders;
 
     public float minDepth = -1f;
     public float maxDepth = 1f;
@@ -45,9 +59,11 @@
 
 	protected override void Awake()
 	{
-        // Each frame's cast keeps at most this many hits, since the non-allocating cast only fills
-        // this buffer; its size is fixed here in Awake.
+        // Each circle cast keeps at most this many hits, since the non-allocating cast only fills
+        // this buffer. The sweep points reuse it in turn; its size is fixed here in Awake.
         targetsHit = new RaycastHit2D[maxHits];
+        sweptColliders = new HashSet<Collider2D>();
+        lastSweepOffsets = new Vector3[SweepPointCount];
         hitDamageables = new HashSet<Damageable>();
 		base.Awake();
 		// Starts disabled so Update does not sweep until an attack enables it.
@@ -59,7 +75,7 @@
 		hitDamageables.Clear();
 		// Without this reset, the first sweep would span from wherever the weapon was when last
 		// disabled.
-		lastPosition = transform.position;
+		StoreSweepStart();
 
 		if (updateAnimator && muzzleAnimator != null)
 		{
@@ -78,7 +94,34 @@
 		CheckCollisions();
 		// Only updated after a ready frame, so the next cast covers the whole path travelled while
 		// not ready.
+		StoreSweepStart();
+	}
+
+	// Point 0 is the main circle at offset, the rest are the additional points.
+	protected int SweepPointCount
+	{
+		get { return 1 + additionalSweepPoints.Length; }
+	}
+
+	// World displacement from the weapon's position to a sweep point. Rotation and scale apply, so
+	// the points turn and mirror with the weapon.
+	protected Vector3 GetSweepOffset(int index)
+	{
+		Vector3 localPoint = index == 0 ? offset : additionalSweepPoints[index - 1];
+		return transform.TransformVector(localPoint);
+	}
+
+	// Makes the current pose of the weapon the start of the next sweep.
+	protected void StoreSweepStart()
+	{
 		lastPosition = transform.position;
+
+		// The number of points can change in the inspector during play.
+		if (lastSweepOffsets.Length != SweepPointCount)
+			lastSweepOffsets = new Vector3[SweepPointCount];
+
+		for (int i = 0; i < lastSweepOffsets.Length; ++i)
+			lastSweepOffsets[i] = GetSweepOffset(i);
 	}
 
     public override void AttackContinuous(Damageable damageable)
@@ -95,9 +138,21 @@
 
     public virtual void CheckCollisions()
 	{        
-        Vector2 lastPosition2D = (Vector2)lastPosition;
-        Vector2 position2D = (Vector2)transform.position;
-
+        sweptColliders.Clear();
+
+        // A point added since the last stored pose has no start yet and waits for the next one.
+        int pointCount = Mathf.Min(lastSweepOffsets.Length, SweepPointCount);
+        for (int i = 0; i < pointCount; ++i)
+        {
+            Vector3 from = lastPosition + lastSweepOffsets[i];
+            Vector3 to = transform.position + GetSweepOffset(i);
+            SweepCircle((Vector2)from, (Vector2)to);
+        }
+	}
+
+	// Attacks what a single sweep point crosses on its way between the two positions.
+	protected void SweepCircle(Vector2 lastPosition2D, Vector2 position2D)
+	{
         int hits = 0;
         
         //Cast a circle from the last position to the current position
@@ -117,6 +172,13 @@
 
 				if (hittedTransform.root != weaponRoot)
 				{
+					// Several points can cross the same collider in one frame. Without this check,
+					// repeatAlreadyHitEntities would attack it once per point.
+					if (!sweptColliders.Add(rayHit.collider))
+					{
+						continue;
+					}
+
 					currentTarget = hittedTransform.GetComponent<Damageable>();
 					// Skips entities already hit since the last enable; the set is only cleared in
 					// OnEnable.
